The uninstall page only knows the visitor's language on the first request of a session. After a reload the logo link, the tracking ID and the feedback receiver fall back to the defaults, and sending the form runs outside the chosen culture. A request for "polish" gets Polish texts but not the Polish link, tracking ID or receiver.

The page should stay in the visitor's language for the whole session, error texts included, and treat language names the same whatever their case. The reason texts in the feedback mail should keep the server's language, and the stored language value must stay as requested.

The trouble starts in InitializeCulture. Everything that concerns language sits inside the block guarded by Session["Initialized"], which Page_Load sets to "1" on a GET. The first request therefore reads the Language query value, picks a culture and puts both cultures on the thread. Any later request in that session skips all of it. Thread culture lasts only for the request, so the choice is gone by the time the visitor submits the form or reloads the page.

The field sLanguage has the same lifetime. On a second GET it still holds its empty starting value, and Page_Load then writes that empty value into view state. The comment there even says so. From that moment the form no longer knows its language, and Save_Click, which reads the language back from view state to choose a receiver, falls through to the default one.

There is a second, independent fault in how names are compared. The culture choice uses ToUpper on both sides, while Page_Load uses plain equality against "Czech", "Polish", "English" and "Russian", and Save_Click does the same against "Polish" and "Russian". The same request can therefore be Polish for one part of the page and unknown for another.

Take Language=polish on a first GET. Today the culture becomes pl-PL, but "polish" == "Polish" is false, so the logo link is left alone and the script keeps the UA-xxxx-x placeholder. When the form is sent, the receiver stays the default. With one case-insensitive comparison used everywhere, the same value gives pl-PL, the Polish logo link, the Polish tracking ID and the Polish receiver.

Take Language=Russian, followed by a reload. Today the first GET is right, but the second one skips the guarded block, sLanguage is empty, no branch in Page_Load matches, and the empty string goes into view state. Afterwards the second GET finds "Russian" in the session, sets ru-RU, matches the Russian branch and stores "Russian" in view state, so the feedback reaches the Russian receiver.

I want to separate two things the guard currently ties together: inserting the row, which must happen once, and establishing the language, which must happen on each request. Simply dropping the guard would insert a row on every load. So the language and culture move in front of the guard, and the org unit lookup and the call to Insert stay behind it.

For carrying the value between requests, view state looks tempting because Save_Click already uses it. It does not work for culture, since InitializeCulture runs before view state is loaded, and a fresh GET has none at all. Reading only the query string on each request would lose the language whenever a later address lacks the parameter. The session already holds the row's ID, so keeping the language next to it is the natural fit.

The first request always reads the address afresh, even if something is already stored, because that request creates a new row. Later requests prefer the stored value. If a session holds no language yet, for instance because the first visit had no Language parameter, a later address may still supply one. Once a session has a language, a different one in a later address does not replace it: the feedback goes to the row of the first visit, and switching halfway would leave the two disagreeing.

What goes into the session, view state and the row has to be the requested text, not a tidied form of it. The org unit query compares against that text and Insert stores it, so turning "polish" into "Polish" on the way in would change saved data. That is why I make the comparison tolerant and leave the value alone, null included. String.Equals accepts a null on the left, so a missing parameter simply matches no language and ends up at en-US, as it does on the first request now.

Save_Click should go on taking the language from view state. If the session has expired between opening the page and sending the form, the form still knows its language while the session does not. Only the reason given in its comment has to change, because the field is no longer empty on a postback; the value from the form is now preferred deliberately.

Keeping the culture alive on a postback has one side effect I do not want. The reasons in the mail body are resource strings read in Save_Click, and on an ordinary postback they come out in whatever UI culture the server starts with. Left alone, they would switch to Russian or Polish, also in the copy that goes to support when there is a note. So I remember the UI culture at the start of InitializeCulture, use it just while reading the three reason texts, and restore the page's culture in a finally block, so an error shown afterwards is still in the visitor's language.

Applying the culture before the guarded block also changes the order relative to Insert. At present Insert runs under the server's culture, so the error word it may write is in that language while the rest of the page is not. With the culture set first, that text matches the page. Unknown and missing languages now get en-US on every request instead of only the first, which is consistent but visible on a server with another default.

One point still has to be checked. base.InitializeCulture is called last, as today, and if BasePage sets a culture of its own it would override the one chosen here. It probably does not, since the first request would suffer from it already, but it deserves a look before relying on this. Several comments also describe the old lifetime of the language, including the file summary and the claim that Page_Load's block runs on the first GET only, although its condition is true for any GET. They need to be brought in line.

A test should request the page with Language=polish and check the culture, logo link, tracking ID and receiver together. Another should load with Language=Russian, reload without the parameter and submit, expecting ru-RU throughout, the Russian receiver and a single inserted row. A third should leave out the parameter and expect en-US with the placeholder and default receiver untouched. The last should tick a reason on a Polish form and confirm that the mail keeps the server's wording while a forced send failure shows its label in Polish.

@@ -1,9 +1,10 @@
 /*
  * Logs an uninstall event and then collects optional feedback about it. On the first request of a
- * session, InitializeCulture reads the Language and Version query values, picks a UI culture,
- * inserts a TUninstall row through Insert and keeps the new row's ID in session. Page_Load then
- * sets Session["Initialized"], so later requests skip that block, and on the first GET it chooses
- * a logo link and tracking script by language. Save_Click updates the same row, found through
+ * session, InitializeCulture reads the Language and Version query values, inserts a TUninstall row
+ * through Insert and keeps the language and the new row's ID in session. Page_Load then sets
+ * Session["Initialized"], so later requests insert no row, but they still take the language from
+ * the session and set its culture. On every GET Page_Load chooses a logo link and tracking script
+ * by language. Save_Click updates the same row, found through
  * Session["UNINSTALL_ID"], with the form answers, emails them to a receiver picked from the
  * Language kept in view state, and redirects on success.
  */
@@ -33,11 +34,21 @@
 public partial class AddIn_Uninstall : BasePage, IRequiresSessionState
 {
     /// <summary>
-    /// Filled from the query string only inside InitializeCulture's first-request block; on any
-    /// other request they keep these empty values until something reloads them from view state.
+    /// Filled from the query string only inside InitializeCulture's first-request block, because
+    /// only Insert needs it.
     /// </summary>
     private string sVersion = "";
+
+    /// <summary>
+    /// Language exactly as it was requested, filled by InitializeCulture on every request. It can
+    /// be null, unknown or in any case, so compare it through IsLanguage.
+    /// </summary>
     private string sLanguage = "";
+
+    /// <summary>
+    /// UI culture the request had before the visitor's culture was set; GetWhyText uses it.
+    /// </summary>
+    private CultureInfo oServerUICulture = null;
 
     /// <summary>
     /// Org unit whose description equals the requested language; Insert writes it to
@@ -47,31 +58,27 @@
 
     /// <summary>
     /// Runs before controls load, so the culture set here decides which resource strings Page_Load
-    /// and Save_Click read. The block runs until Page_Load stores "1" in Session["Initialized"].
+    /// and Save_Click read. Language and culture are set on every request; the block that inserts
+    /// the row runs only until Page_Load stores "1" in Session["Initialized"].
     /// </summary>
     protected override void InitializeCulture()
     {
-        if (GLOBAL.GetObjectInt(Session["Initialized"]) == 0)
+        bool bFirstRequest = (GLOBAL.GetObjectInt(Session["Initialized"]) == 0);
+
+        // Must be read before ApplyCulture replaces it.
+        oServerUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        sLanguage = LoadLanguage(bFirstRequest);
+        ApplyCulture();
+
+        if (bFirstRequest)
         {
             // tohle je pro default, ked je tam url i na AddIn_Uninstall.aspx
             nOrgUnitID = GLOBAL.SqlGetNumber("select ORGUNIT_ID from TOrgUnit where ORGUNIT_PARENT_ID is null");
-
-            sLanguage = Request.QueryString["Language"];
 
             // Doubling single quotes keeps the value inside the SQL literal, so O'Brien becomes
             // 'O''Brien'.
             nOrgUnitID = GLOBAL.SqlGetNumber("select ORGUNIT_ID from TOrgUnit where ORGUNIT_DESCRIPTION = '" + (sLanguage ?? "").Replace("'", "''") + "'");
-
-            string sCurrentCulture = "en-US";
-            // A missing Language parameter leaves sLanguage null, which is compared as empty and
-            // keeps en-US.
-            if ((sLanguage ?? "").ToUpper() == "Czech".ToUpper()) sCurrentCulture = "cs-CZ";
-            // These comparisons ignore case, so "polish" gives pl-PL; Page_Load compares with
-            // exact case, so that request would get the culture but not the Polish logo link or
-            // tracking ID.
-            if ((sLanguage ?? "").ToUpper() == "Polish".ToUpper()) sCurrentCulture = "pl-PL";
-            if ((sLanguage ?? "").ToUpper() == "English".ToUpper()) sCurrentCulture = "en-US";
-            if ((sLanguage ?? "").ToUpper() == "Russian".ToUpper()) sCurrentCulture = "ru-RU";
 
             sVersion = Request.QueryString["Version"];
 
@@ -80,17 +87,57 @@
             this.ViewState["Language"] = sLanguage;
             this.ViewState["Version"] = sVersion;
 
-            // Runs while the thread still has the server's default culture, so any error text
-            // Insert writes uses default-culture resources.
+            // The visitor's culture is already set, so any error text Insert writes uses it.
             Insert();
-
-            // Both cultures are set so that resource lookups (UI culture) and date and number
-            // formatting (culture) follow the chosen language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCurrentCulture);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCurrentCulture);
         }
 
         base.InitializeCulture();
+    }
+
+    /// <summary>
+    /// Gives the language this session works in. The first request takes it from the address and
+    /// keeps it in session; later requests get the kept value. A session without a language can
+    /// still pick one up from a later address.
+    /// </summary>
+    private string LoadLanguage(bool bFirstRequest)
+    {
+        string sStored = null;
+        if (bFirstRequest == false)
+            sStored = (string)Session["UNINSTALL_LANGUAGE"];
+
+        if (String.IsNullOrEmpty(sStored))
+        {
+            // Kept as requested, null included, because Insert stores this value in the row.
+            sStored = Request.QueryString["Language"];
+            Session["UNINSTALL_LANGUAGE"] = sStored;
+        }
+
+        return sStored;
+    }
+
+    /// <summary>
+    /// Compares the current language with a known name. Case is ignored, so "polish" is Polish
+    /// for the culture, the logo link, the tracking ID and the mail receiver alike.
+    /// </summary>
+    private bool IsLanguage(string sName)
+    {
+        return String.Equals(this.sLanguage, sName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the culture of the current language; a missing or unknown language gives en-US.
+    /// </summary>
+    private void ApplyCulture()
+    {
+        string sCurrentCulture = "en-US";
+        if (IsLanguage("Czech")) sCurrentCulture = "cs-CZ";
+        if (IsLanguage("Polish")) sCurrentCulture = "pl-PL";
+        if (IsLanguage("Russian")) sCurrentCulture = "ru-RU";
+
+        // Both cultures are set so that resource lookups (UI culture) and date and number
+        // formatting (culture) follow the chosen language.
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCurrentCulture);
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(sCurrentCulture);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -98,14 +145,14 @@
         // title
         this.Page.Title = Resources.Resource.AddIn_Uninstall_Title;
 
-        // Runs on the first GET only; postbacks reuse the view state stored below,
-        // so the logo link and tracking script are not rebuilt from the empty fields.
+        // Runs on every GET; postbacks reuse the view state stored below,
+        // so the logo link and tracking script are not rebuilt for them.
         if (IsPostBack == false)
         {
             Session["Initialized"] = "1";
             // Writing the language again after Init means view state stores it while tracking is
             // on, so Save_Click's postback can read it. On a second GET in the same session,
-            // sLanguage is still empty here, so the stored language becomes empty.
+            // sLanguage comes from the session, so the form keeps its language.
             this.ViewState["Language"] = this.sLanguage;
 
             String strGoogle = "<script src='http://www.google-analytics.com/urchin.js' type='text/javascript'>\r\n" +
@@ -116,22 +163,22 @@
                         "                        </script>";
             // Each known language swaps the placeholder tracking ID and sets the logo target; any
             // other value leaves the placeholder and the logo link unchanged.
-            if (this.sLanguage == "Czech")
+            if (IsLanguage("Czech"))
             {
                 this.ImageButtonLogo.PostBackUrl = "http://www.vendor.example";
                 strGoogle = strGoogle.Replace("UA-xxxx-x", "UA-000000-1");
             }
-            if (this.sLanguage == "Polish")
+            if (IsLanguage("Polish"))
             {
                 this.ImageButtonLogo.PostBackUrl = "http://www.vendor-pl.example";
                 strGoogle = strGoogle.Replace("UA-xxxx-x", "UA-000000-2");
             }
-            if (this.sLanguage == "English")
+            if (IsLanguage("English"))
             {
                 this.ImageButtonLogo.PostBackUrl = "http://www.vendor-biz.example";
                 strGoogle = strGoogle.Replace("UA-xxxx-x", "UA-000000-3");
             }
-            if (this.sLanguage == "Russian")
+            if (IsLanguage("Russian"))
             {
                 this.ImageButtonLogo.PostBackUrl = "http://www.vendor.example/ru";
                 strGoogle = strGoogle.Replace("UA-xxxx-x", "UA-000000-4");
@@ -198,6 +245,32 @@
     }
 
     /// <summary>
+    /// Lists the checked reasons for the feedback mail, one per line. The mail is read by staff,
+    /// so the texts come from the server's UI culture and not from the visitor's.
+    /// </summary>
+    private string GetWhyText()
+    {
+        string sWhy = "";
+        CultureInfo oPageUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = oServerUICulture;
+
+            if (CheckBoxWhy1.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why1 + "\n";
+            if (CheckBoxWhy2.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why2 + "\n";
+            if (CheckBoxWhy3.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why3 + "\n";
+        }
+        finally
+        {
+            // The rest of the page, error texts included, stays in the visitor's language.
+            Thread.CurrentThread.CurrentUICulture = oPageUICulture;
+        }
+
+        return sWhy;
+    }
+
+    /// <summary>
     /// Updates the row created by Insert and mails the feedback. The redirect happens only if both
     /// the update and the mail succeed.
     /// </summary>
@@ -256,14 +329,14 @@
 
             // odkud to ide
             string sReceiver = "uninstall@vendor.example";
-            // Reloaded from view state because on a postback the field still holds its empty
-            // starting value.
+            // Taken from view state and not from the session, so the receiver fits the submitted
+            // form even if the session has expired since the page was opened.
             this.sLanguage = (string)this.ViewState["Language"];
-            if (this.sLanguage == "Polish")
+            if (IsLanguage("Polish"))
             {
                 sReceiver = "feedback@partner-pl.example";
             }
-            if (this.sLanguage == "Russian")
+            if (IsLanguage("Russian"))
             {
                 sReceiver = "feedback@partner-ru.example";
             }
@@ -272,10 +345,7 @@
             if (Note.Text.Length > 0)
                 msg.CC.Add("support@vendor.example");
 
-            string sWhy = "";
-            if (CheckBoxWhy1.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why1 + "\n";
-            if (CheckBoxWhy2.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why2 + "\n";
-            if (CheckBoxWhy3.Checked) sWhy += Resources.Resource.AddIn_Uninstall_Why3 + "\n";
+            string sWhy = GetWhyText();
             msg.Body = Note.Text + "\n\n\nWhy:\n" + sWhy + "\nEmail:\n" + Email.Text;
 
             // sender
